Clean up how the pages manager and its page serializer are written. Today, page entries are saved through the same long storage call spelled out at each site. The serializer keeps objects in fields that only its constructor needs, and passes its own settings into static helpers that have one caller each. The rule that a missing page is stored as an empty string is therefore split across several small methods and hard to follow. Each step should read directly, using the state the class already holds. Stored data, save order and results for callers must stay exactly as they are.

What I want to fix is an awkward habit that appears in both classes: values that never vary, or that the object already owns, are handed around as if they were choices. None of it is a malfunction. It does make a short piece of storage code slower to read than it should be, and it hides the one convention that matters here, which is how a missing page is represented.

In the manager, AddNewPage saves a page with a call that takes the module name, the entry name, the page number, the page and the serializer. ClearAll makes the same call with null in the page position. Only two of those five arguments differ between the sites. They are not even spelled alike: AddNewPage qualifies the constants with the class name and ClearAll does not, so a reader has to compare them to be sure they address the same entries.

In PageSerializer, _report and _document are fields, yet the constructor is the only place that uses them: one is stored so that the other can be built from it, and the document then goes into both settings objects. After construction, only the settings matter. A field suggests lasting state that some method consults, and here no method does.

The conversion itself has the opposite problem. Serialize passes _writterSettings to a static SaveToString, and Deserialize passes _readerSettings to a static RestoreFromString. Each helper has one caller and receives a value that the caller's own instance holds. Because of that detour, Serialize does not show that null becomes an empty string, and Deserialize does not show that an empty string becomes null. The two halves of one rule sit in two further methods.

For the manager I give the write a single private method, SavePage, which takes the page number and the page, the only two things that vary. AddNewPage and ClearAll both call it. I keep the number as its own parameter instead of reading page.PageNumber inside, because ClearAll has a number but no page. I also leave the null contract check in AddNewPage, since SavePage has to accept null for clearing to work.

For the serializer I considered making the two helpers instance methods so that the settings parameter disappears. That would be a smaller step, but the null rule would still live one call away from the stream code it belongs to. With one caller each, the helpers earn little, so I fold them into Serialize and Deserialize. Each method then reads top to bottom: open the reader or writer, deal with the missing page, convert the real one.

Folding SaveToString in has one trap. Its parameter is typed DataObject, so DataXmlWriter.SaveToString is bound today against a DataObject argument. If I passed the Page variable directly, the compiler could pick a different overload, should a more specific or generic one exist. I have not checked which overloads the writer offers, so I cast to DataObject at the call and say why in a comment. The cast is always valid, because a Page is already passed to a DataObject parameter now.

Order inside Serialize also deserves care. At present the BinaryWriter is constructed before its argument is evaluated, so a bad stream fails before any XML is produced. I keep the writer first, then compute the text, then write it. The writer still is not disposed, which leaves the caller's stream open as the existing comment promises, and the remark about the length prefix stays beside the write it explains.

In the constructor, the report goes straight into a local document, and both settings objects refer to that same document. I still create a separate one-element array for each settings object, as today, so nothing becomes shared that was not shared before. The settings keep the document reachable after the constructor returns. The document presumably holds on to its report, being built from it; that is the one assumption worth a glance at DataDocument before merging, since the serializer no longer keeps its own reference. While these lines are open, _writterSettings gets its spelling corrected, and the local names lose their leading o.

Take a null page as the first example. Under the present lines, Serialize calls SaveToString, which returns string.Empty, and BinaryWriter writes a zero length prefix and no text, a single zero byte. Deserialize reads an empty string and RestoreFromString returns null. Under the new lines, xml starts as string.Empty and stays so because page is null, the same single byte is written, and Deserialize returns null as soon as it sees the empty text.

For the second example, suppose TotalPages is 2 when ClearAll runs. Now it saves null under number 2, then null under number 1, and then sets the count to 0. Afterwards the loop makes the same two saves in the same descending order through SavePage, and the count is reset last. Likewise, AddNewPage with a page numbered 3 still sets TotalPages to 3 first and then saves that page under 3, so the count is written before the page as before.

Nothing needs to follow in other files. The session manager constructs PagesManager from a storage and a report, and the report processor reads TotalPages and asks for single pages and ranges; none of those signatures move. Everything I rename or drop is private to its class, and the stored text keeps its format, so pages saved before the cleanup can still be read after it.

A test should pin down the equivalence, not the new shape. With a recording storage, I would check that adding page 3 produces a count write of 3 followed by a page write under 3, and that clearing two pages writes null under 2 and 1 and then a count of 0. For the serializer, a null page should yield exactly one zero byte and come back as null, and a real page should survive a round trip with the stream still usable afterwards. These checks should hold equally against the present code, which is what makes them a fair guard for a cleanup like this.

@@ -54,7 +54,7 @@
             // The count becomes this page's number rather than an increment, so adding page 3
             // after page 5 sets TotalPages to 3.
             TotalPages = page.PageNumber;
-            _storage.Save<Page>(PagesManager.ModuleName, PagesManager.PagesEntry, page.PageNumber, page, _pageSerializer);
+            SavePage(page.PageNumber, page);
         }
 
         public Page GetPage(int pageNumber)
@@ -89,55 +89,71 @@
             // Writing null stores an empty string through PageSerializer, which GetPage turns back
             // into null.
             for (var i = TotalPages; i > 0; i--)
-                _storage.Save<Page>(ModuleName, PagesEntry, i, null, _pageSerializer);
+                SavePage(i, null);
             TotalPages = 0;
+        }
+
+        // PRIVATE ================================================================
+
+        /// <summary>
+        /// Writes the entry of one page. The number is passed separately because the page is null
+        /// when the entry is being cleared.
+        /// </summary>
+        private void SavePage(int pageNumber, Page page)
+        {
+            _storage.Save<Page>(ModuleName, PagesEntry, pageNumber, page, _pageSerializer);
         }
     }
 
     internal class PageSerializer : ISerializer<Page>
     {
-        private readonly Report _report;
-        private readonly DataDocument _document;
         private readonly DataXmlReaderSettings _readerSettings;
-        private readonly DataXmlWriterSettings _writterSettings;
+        private readonly DataXmlWriterSettings _writerSettings;
 
         public PageSerializer(Report report)
         {
-            _report = report;
-            _document = new DataDocument(_report);
             // Reader and writer share one document built from the report, so pages are saved and
             // loaded against the same report.
-            _readerSettings = new DataXmlReaderSettings() { ExternalDocuments = new DataDocument[] { _document }, ReferenceCollector = null };
-            _writterSettings = new DataXmlWriterSettings() { ExternalDocuments = new DataDocument[] { _document } };
+            DataDocument document = new DataDocument(report);
+            _readerSettings = new DataXmlReaderSettings
+            {
+                ExternalDocuments = new DataDocument[] { document },
+                ReferenceCollector = null
+            };
+            _writerSettings = new DataXmlWriterSettings
+            {
+                ExternalDocuments = new DataDocument[] { document }
+            };
         }
 
         public void Serialize(Stream stream, Page page)
         {
             // The writer is not disposed, which leaves the caller's stream open.
-            BinaryWriter oWriter = new BinaryWriter(stream);
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            // An empty string stands for a missing page; Deserialize turns it back into null.
+            string xml = string.Empty;
+            if (page != null)
+            {
+                // The cast keeps the call bound to the DataObject overload.
+                xml = DataXmlWriter.SaveToString((DataObject)page, _writerSettings);
+            }
+
             // BinaryWriter.Write(string) length-prefixes the text, and ReadString in Deserialize
             // relies on that prefix.
-            oWriter.Write(SaveToString(page, _writterSettings));
+            writer.Write(xml);
         }
 
         public Page Deserialize(Stream stream)
         {
-            BinaryReader oReader = new BinaryReader(stream);
-            return RestoreFromString(oReader.ReadString(), _readerSettings);
-        }
+            BinaryReader reader = new BinaryReader(stream);
+            string xml = reader.ReadString();
 
-        private static string SaveToString(DataObject page, DataXmlWriterSettings settings)
-        {
-            if (page != null)
-                return DataXmlWriter.SaveToString(page, settings);
-            return string.Empty;
-        }
+            // Serialize writes an empty string for a missing page.
+            if (string.IsNullOrEmpty(xml))
+                return null;
 
-        private static Page RestoreFromString(string page, DataXmlReaderSettings settings)
-        {
-            if (!string.IsNullOrEmpty(page))
-                return DataXmlReader.LoadFromString<Page>(page, settings);
-            return null;
+            return DataXmlReader.LoadFromString<Page>(xml, _readerSettings);
         }
     }
 }
